The context breadcrumb decides where its " > " separators go from something it remembers between builds. If the gadget's top-level element is built a second time on the same instance, the trail comes out with a stray separator after its last name. Separately, when the context is set but the query finds no asset, the localized prefix is still shown with nothing behind it.

Separators should appear only between names, however often the element is built. The prefix should appear only when there is a name to introduce. Normal breadcrumbs must stay exactly as they are.

The breadcrumb is put together back to front. `RecurseAssetList` calls `AddAsset` for each asset, and `AddAsset` prepends a separator, if one is due, and then the name cell. Whether a separator is due is held in `_needsep`, a private field of the gadget. It starts out false, the first asset turns it true, and nothing in these lines turns it back.

That is the cause of the stray separator. The flag means "a name has already been written into this span", but it lives as long as the gadget while the span is created anew in every read of `TopLevelElement`. On a second read the span is empty and the flag is still true, so the first asset is treated as if a name already stood in front of it.

Take a walk that visits A and then B. On the first read A goes in alone, then the separator and B go in front of it, which gives "B > A". On the second read A is preceded by a separator, so the span holds "A > " before B arrives, and the result is "B > A > ". With a single asset A the two reads give "A" and "A > ". With separators decided per build, both reads give "B > A" in the first case and "A" in the second.

I expect the framework reads the property once per rendering in the ordinary path, though that still has to be checked. I don't want to lean on it. A property getter whose output depends on how often it has been read is wrong in itself. There is also a quieter route to the same fault: if a cell fails to render halfway through the walk and the element is asked for again, the flag is already true.

The prefix has a related weakness. It is prepended whenever `ContextOid.IsNull` is false, without regard to whether the walk visited anything. If the query returns no assets, perhaps because the context is gone or the user may not read it, the span contains only the resolved `Title'ContextSummaryPrefix` text. That is a label introducing nothing. The null context branch already avoids exactly that, so leaving the prefix out here follows the intent the code has.

The smallest repair would be to set `_needsep` to false at the top of the getter. It would cure the repeated read, but it keeps per-build state in a field and relies on a reset that a later change can easily lose. The prefix would then have to consult the same flag under a name that says nothing about prefixes. Both questions are really about the assets found in this build, so I would rather have one local value that answers both.

So the walk will only collect. The getter creates a `List<Asset>`, hands it to `AddAsset` through `args[0]` where the span goes today, and `AddAsset` appends the node. A small `RenderTrail` method then goes through the list in visiting order, prepending the separator for every index above zero and then the cell. The index takes the place of the flag, and the field goes away. The prefix is prepended only when the list's `Count` is above zero. The list needs `System.Collections.Generic`.

Order matters, because everything goes to the front. Within one asset the separator must be prepended before the cell, otherwise A then B would give " > BA". The prefix must still come last so that it ends up first. `AddStandardAttributes` keeps its place between the names and the prefix. The separator text stays " &gt; " and the cell is still obtained from `Column.GetCellContents` with a `CellArguments` for the asset, so an ordinary breadcrumb has the same pieces in the same order.

One thing does shift: the cells are now produced after the walk has finished instead of during it. The assets come from a query result that has already been retrieved and that the getter still holds, so they are probably just as usable a moment later. If `RecurseAssetList` turned out to reuse or alter a node between calls, that would matter, and it is worth a quick look.

For the empty result I leave the standard attributes on the span. Dropping them too would make it match the null context completely, but page scripts or styles may rely on the element being identifiable whenever a context is set, and the fault is only the dangling label. The comment above the null check should spell out that difference, since the two cases now look alike to a reader but are not identical. The summary at the top also needs to say that the prefix is conditional and that the trail belongs to a single rendering.

A test should read `TopLevelElement` twice on one gadget with a two-level context and expect the same content both times, with exactly one separator and none at the end. A single-asset context read twice should contain no separator at all. A context whose query returns nothing should give a span without the prefix but with its standard attributes, and a null context should still give a bare span. A first read with two assets should pin the whole text, prefix included, so that the usual output is protected.

@@ -1,10 +1,13 @@
 /*
  * Renders a breadcrumb for the primary scope context. It queries the context asset with a subquery
- * over its default hierarchy attribute and walks the result recursively. Each asset's name cell is
- * prepended with " > " separators, and a localized prefix goes in front last. The context oid and
+ * over its default hierarchy attribute and walks the result recursively, collecting the assets it
+ * visits into a trail. The trail alone decides the output: each asset's name cell is prepended with
+ * " > " separators, and a localized prefix goes in front last, but only when there is a name for it
+ * to introduce. A trail belongs to one rendering and is never kept. The context oid and
  * name column are cached on first use. AddNeededAttributes adds the name attributes plus optional
  * state attributes to both queries before retrieval.
  */
+using System.Collections.Generic;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Settings;
 
@@ -14,7 +17,6 @@
     {
         private Oid _contextoid;
         private ColumnTerm _column;
-        private bool _needsep;
 
         private Oid ContextOid
         {
@@ -48,6 +50,8 @@
                 V1Span span = new V1Span();
 
                 // A null context renders an empty span without standard attributes or prefix.
+                // A context whose query finds no asset also goes without the prefix, but its
+                // span still carries the standard attributes.
                 if (!ContextOid.IsNull)
                 {
                     IQuery2 q = new Query2(ContextOid);
@@ -55,10 +59,16 @@
                     AddNeededAttributes(q);
                     AddNeededAttributes(sq);
                     QueryResult r = Global.ServicesFrontEnd.Retrieve(q);
-                    // AddAsset runs once per asset visited, receiving the span through args[0].
-                    Global.ServicesFrontEnd.RecurseAssetList(r.Assets, AddAsset, new object[] { span });
+                    // AddAsset runs once per asset visited, receiving the trail through args[0].
+                    List<Asset> trail = new List<Asset>();
+                    Global.ServicesFrontEnd.RecurseAssetList(r.Assets, AddAsset, new object[] { trail });
+                    RenderTrail(span, trail);
                     AddStandardAttributes(span);
-                    span.PrependControl(Global.Loc.Resolve("Title'ContextSummaryPrefix"));
+                    // The prefix introduces the names, so it is left out when there are none.
+                    if (trail.Count > 0)
+                    {
+                        span.PrependControl(Global.Loc.Resolve("Title'ContextSummaryPrefix"));
+                    }
                 }
 
                 return span;
@@ -85,18 +95,24 @@
 
         private void AddAsset(Asset node, Asset parent, int level, object[] args)
         {
-            V1Span span = (V1Span)args[0];
+            // Only records the visit. RenderTrail produces the output once the walk is done.
+            List<Asset> trail = (List<Asset>)args[0];
+            trail.Add(node);
+        }
+
+        private void RenderTrail(V1Span span, List<Asset> trail)
+        {
             // Every asset after the first is preceded by a separator. Because both go to the
-            // front, visiting A then B yields "B > A".
-            if (_needsep) 
+            // front, a trail of A then B yields "B > A". The position in the trail decides, so
+            // building the span again gives the same result.
+            for (int i = 0; i < trail.Count; i++)
             {
-                span.PrependControl(" &gt; ");
+                if (i > 0)
+                {
+                    span.PrependControl(" &gt; ");
+                }
+                span.PrependControl(Column.GetCellContents(new CellArguments(trail[i])));
             }
-            else
-            {
-                _needsep = true;
-            }
-            span.PrependControl(Column.GetCellContents(new CellArguments(node)));
         }
     }
 }
